The SMS and new-document push tests compare what the outside service received with texts and member numbers that are the same on every run. A request captured earlier with the same values satisfies them even if the call under test sends nothing. The refused-phone case accepts any 502, whether or not the gateway was asked. The SMS and postcode success checks also read the reply without looking at its status. Make each of these checks pass only on the request it has just made, and make an unexpected error reply show its status and content.

These tests work in two halves: a call to the API, then a look at what a service captured through `api.Received`. The second half is where the trouble lies. `Received` takes only a service name, so nothing in the call ties the capture it returns to the request the test has just made. The only tie is the content compared afterwards, and that content is constant.

In the SMS test the message is always "Su turno es mañana" and the assertion expects exactly that in `mensagem`. Suppose a capture with that text is already held under "sms", and the API now answers `sucesso` true without calling the gateway. The present assertion compares the old text with the same literal and passes. If the message carries a fresh value, say "Su turno es mañana 3fa91c07", the old capture holds no 3fa91c07 and the check fails, as it should.

The push test has the same weakness in a sharper form. The member number is always "0012345678901" and the expected `targetClientId` is always "0012345678". The response asserted just before is 202 Accepted, which promises a push without saying it has gone out. An earlier capture can therefore stand in for one that is late or never made, and neither the id nor the redirect computed from that id tells them apart.

The refused phone is a different gap with the same root. The comment says the gateway refuses "12ab", but the test only looks for `BadGateway`. An API that cannot reach the gateway would probably give that status too, so the case can pass without the gateway being asked. Giving that request its own message and finding it among the captures shows that it arrived. I use a second mark there, because reusing the first would let the successful SMS match.

I want one helper that finds the capture carrying a given mark. It reads `api.Received` as the tests do now, and if the body lacks the mark it waits 100 ms and reads again, up to twenty times. It ends with `Assert.Contains`, so a push that never comes fails with the last body in view instead of a puzzling mismatch. Unique values alone would be simpler, but with a 202 they could turn a slightly late push into a failure when an older capture is read first. A fixed delay would slow every run and still be a guess.

The mark itself is eight characters from a GUID. I search the raw body text before parsing it, and a JSON writer may escape the "ñ" in the Spanish message, so searching for the whole message could miss a correct request. The mark is plain ASCII and reads the same either way. The full message is still compared after parsing, so the accent keeps its coverage.

For the push the mark has to be the client id, since that is what the body carries. I keep the shape of the old number: two leading zeros, eight digits, then "901", thirteen characters in all. `Random.Next(10000000, 100000000)` always gives eight digits, so with 48210377 the member number is "0048210377901" and the expected target is "0048210377". The leading zeros matter, because they would expose code that treats the number as an integer. The redirect expectation has to use the same id, or it would contradict the patient just created.

The success replies need their status checked first. Today, if the SMS call returns a JSON error without `sucesso`, the cast of a missing token to bool throws an `ArgumentNullException`, which says nothing about what went wrong. If the postcode call returns such an error, the interpolated address becomes " , ,  " and the comparison fails just as unhelpfully. With a shared reader that asserts success and puts the status number and body in the failure text, a 502 reads as a 502. I ask for any success status and not for 200 exactly, because nothing in these checks settles which one the API promises.

Some things I leave alone deliberately. The missing `Mensaje` case could also assert that nothing reached the gateway, but proving an absence depends on whether `Received` keeps or hands over its captures, and I would be guessing. The postcode header check compares a constant, `prestadores`, and I do not know whether a capture records the address requested, so I do not tie that one to the call.

Two assumptions still have to be checked against the fixture. The service behind "sms" probably records a request before refusing it, which the new refusal check needs. The one behind "pad" probably accepts any client id and not just the old one. The search itself works whether `Received` returns the latest capture or the next in line, provided it returns something with a body, which the present code already relies on.

What the tests should then pin down is narrow: the message accepted by the API is the one the gateway gets, a refused message also gets there, and the push names the patient created in this run. No existing expectation is loosened; the values change, while the status codes, the ten-character cut and the redirect rule stay as they are. The header comment should mention the made-up values, so that nobody later turns them back into constants for tidiness.

@@ -2,7 +2,8 @@
  * Checks three outbound integrations: SMS through a gateway, a push to the patient app when a
  * document is created, and anonymous postcode lookup. Each test calls the API through the shared
  * fixture, then reads the request captured under a service name with api.Received and checks
- * status codes and messages for refused input.
+ * status codes and messages for refused input. SMS and push bodies carry a value made up for the
+ * run, so that a request captured earlier cannot pass for the one under test.
  */
 using System;
 using System.Configuration;
@@ -28,19 +29,55 @@
 
         public PatientMessagingTests(Api api) { this.api = api; }
 
+        /// <summary>
+        /// Eight characters made up for one request. They are plain ASCII, so they read the same in
+        /// a captured body whatever escaping its JSON uses.
+        /// </summary>
+        private static string Mark() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// JSON of a reply that must be a success. Any other reply fails showing status and body.
+        /// </summary>
+        private static async Task<JObject> Answer(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
+            return JObject.Parse(body);
+        }
+
+        /// <summary>
+        /// Body of the request captured under a service name that carries the given mark. Captures
+        /// without it are passed over, and a request still on its way gets about two seconds.
+        /// </summary>
+        private async Task<JObject> Captured(string service, string mark)
+        {
+            string body = (string)(await api.Received(service))["body"];
+            for (int tries = 0; tries < 20 && !body.Contains(mark); tries++)
+            {
+                await Task.Delay(100);
+                body = (string)(await api.Received(service))["body"];
+            }
+            Assert.Contains(mark, body);
+            return JObject.Parse(body);
+        }
+
         [Fact]
         public async Task SmsGoesThroughTheGatewayWhichMayRefuseIt()
         {
             // A valid phone and message succeed, while a gateway refusal and a missing message
             // fail with different codes.
             string token = await api.UserToken();
-            var sent = await api.Send(HttpMethod.Post, "api/Patient/SendSms", token, new { Telefono = "5511987654321", Mensaje = "Su turno es mañana" });
+            string mark = Mark(), message = "Su turno es mañana " + mark;
+            var sent = await api.Send(HttpMethod.Post, "api/Patient/SendSms", token, new { Telefono = "5511987654321", Mensaje = message });
             // Success is read from the gateway's sucesso field relayed in the reply.
-            Assert.True((bool)JObject.Parse(await sent.Content.ReadAsStringAsync())["sucesso"]);
-            Assert.Equal("Su turno es mañana", (string)JObject.Parse((string)(await api.Received("sms"))["body"])["mensagem"]);
+            Assert.True((bool)(await Answer(sent))["sucesso"]);
+            Assert.Equal(message, (string)(await Captured("sms", mark))["mensagem"]);
             // A phone with letters is refused by the gateway, which surfaces as 502 rather than
-            // 400.
-            Assert.Equal(HttpStatusCode.BadGateway, (await api.Send(HttpMethod.Post, "api/Patient/SendSms", token, new { Telefono = "12ab", Mensaje = "x" })).StatusCode);
+            // 400. The status alone does not show that the gateway was asked, so the refused
+            // message is looked up there too, under a mark of its own.
+            string refusedMark = Mark(), refusedMessage = "x " + refusedMark;
+            Assert.Equal(HttpStatusCode.BadGateway, (await api.Send(HttpMethod.Post, "api/Patient/SendSms", token, new { Telefono = "12ab", Mensaje = refusedMessage })).StatusCode);
+            Assert.Equal(refusedMessage, (string)(await Captured("sms", refusedMark))["mensagem"]);
             // Omitting Mensaje is rejected by the API itself with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await api.Send(HttpMethod.Post, "api/Patient/SendSms", token, new { Telefono = "5511987654321" })).StatusCode);
         }
@@ -49,22 +86,25 @@
         public async Task NewDocumentsArePushedToThePatientsAppByMemberNumber()
         {
             string token = await api.UserToken(), dni = Dni();
+            // Ten digits made up for this run, with leading zeros that must survive the trip.
+            string clientId = "00" + new Random().Next(10000000, 100000000);
             // Only this patient gets a member number in XMLData; the second patient gets a
             // distinct document by prefixing 1.
-            int withNumber = (int)(await api.CreatePatient(dni, xmlData: new { ACT = new { DadosPessoais = new { Operadora_Matricula = "0012345678901" } } }))["EntRoleID"];
+            int withNumber = (int)(await api.CreatePatient(dni, xmlData: new { ACT = new { DadosPessoais = new { Operadora_Matricula = clientId + "901" } } }))["EntRoleID"];
             int without = (int)(await api.CreatePatient("1" + dni))["EntRoleID"];
 
             // The notification is accepted with 202.
             var response = await api.Send(HttpMethod.Post, "api/Notificaciones/DocumentoCreado", token, new { ActId = "a1", PatientEntRoleID = withNumber, DocumentType = "Receta" });
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-            var push = JObject.Parse((string)(await api.Received("pad"))["body"]);
+            // 202 does not say that the push has gone out, so it is awaited by its target id.
+            var push = await Captured("pad", clientId);
             var settings = ConfigurationManager.AppSettings;
             // The target id is the first ten characters of the thirteen-character member number.
-            Assert.Equal("0012345678", (string)push["targetClientId"]);
+            Assert.Equal(clientId, (string)push["targetClientId"]);
             // The redirect carries that id encrypted with the key and IV from app settings,
             // URL-escaped. The test recomputes it with NotificacionesServices.Encrypt, so the same
             // input must always give the same output.
-            Assert.Equal("https://127.0.0.1:44301/unit?unit=" + Uri.EscapeDataString(NotificacionesServices.Encrypt("0012345678", settings["Notifications.EncryptKey"], settings["Notifications.EncryptIV"])), (string)push["element"]["redirectUrl"]);
+            Assert.Equal("https://127.0.0.1:44301/unit?unit=" + Uri.EscapeDataString(NotificacionesServices.Encrypt(clientId, settings["Notifications.EncryptKey"], settings["Notifications.EncryptIV"])), (string)push["element"]["redirectUrl"]);
             Assert.StartsWith("Médico Online – Nuevo/a Receta disponible.", (string)push["element"]["message"]);
 
             // Refusal cases: a patient without member number, a document type that is not enabled,
@@ -84,7 +124,7 @@
         public async Task PostcodesAreLookedUpAnonymously()
         {
             // The lookup is made without a token.
-            var address = JObject.Parse(await (await api.Get("api/Cep/Get?cep=25755030", null)).Content.ReadAsStringAsync());
+            var address = await Answer(await api.Get("api/Cep/Get?cep=25755030", null));
             Assert.Equal("Rua das Flores, Itaipava, Petrópolis RJ", $"{address["tpCalle"]} {address["calle"]}, {address["barrio"]}, {address["ciudad"]} {address["uf"]}");
             // The outbound request carries the x-login header with the value prestadores.
             Assert.Equal("prestadores", (string)(await api.Received("cep"))["headers"]["x-login"]);
